Buying a match ticket only works when the caller supplies product_count, charge_type and credit_type along with product_id, although the purchase code already names a usual value for each. Leaving one out makes the purchase end silently, with no result. Those three should be optional and fall back to their usual values. The product must still be chosen explicitly, and complete requests must behave as they do now.

ExecuteBillCommand starts by giving its four strings sensible-looking values: "0" for the product, "1" for the count, "100" for the charge type and "1" for the credit type. None of them ever takes effect. Each variable is then passed as the out argument of TryGetValue, and that call always assigns it: when the key is absent, the string becomes null. int.Parse then throws on the null, the catch swallows the exception, and PAY_MATCH_RESULT is never sent. So the defaults read as if three of the keys were optional, while in practice every key is mandatory.

Take a dictionary holding only product_id "12". At present product_count, charge_type and credit_type all end up null, the first int.Parse throws, and buyTicketAsync is never reached. With the fallback honoured, the same dictionary gives buyTicketAsync(100, 12, 1, 1), and whatever that returns is broadcast. A full dictionary with product_id "12", product_count "2", charge_type "100" and credit_type "1" gives buyTicketAsync(100, 12, 2, 1) both before and after, so a page that already executes billCommand with all four keys gets exactly what it gets today.

I treat product_id differently from the rest. Its present value of "0" looks like a placeholder rather than a usual choice, and sending a purchase for product 0 because somebody forgot the key would be worse than sending nothing. Indexing the dictionary directly says that the key is required. A missing product still ends in an exception inside the try, only now a KeyNotFoundException in place of the one from int.Parse, and the catch deals with both the same way. The other three values I take from the literals already in the method, so I am not inventing any payment settings; whether 100 and 1 are still what the service expects as the ordinary case is worth checking, since they have had no effect until now.

For the lookup itself I prefer a small private helper to checking each TryGetValue result inline, because the same condition would otherwise appear three times and the default would sit apart from its key. The fallback applies only when the key is absent. A key that is present with null, empty or non-numeric text still fails in int.Parse and sends nothing, which I want to keep: a caller that supplied a broken count should not end up buying one ticket by accident. An argument that is not a Dictionary<string, string> still leaves tmp null and fails at the first access, inside the try, and IsBusy is reset in the finally block as before.

The comment above the lookup says that any missing key makes int.Parse throw, which stops being true, so it has to describe the new rule, and the example gains the short form. A test should pin down the arguments for the full dictionary, for product_id alone and for each optional key left out singly, and should confirm that no message is sent when product_id is missing or when product_count is present but empty.

@@ -46,22 +46,19 @@
             IsBusy = true;
             try
             {
-                var product_id = "0";
-                var product_count = "1";
-                var charge_type = "100";
-                var credit_type = "1";
-
-                // A missing key leaves its value null, so int.Parse throws. An argument that is
-                // not a Dictionary<string, string> makes tmp null. In either case the catch
-                // swallows the exception and no result is sent.
+                // Only product_id is required; the other keys may be left out and then take the
+                // defaults below. A missing product_id, a value that is not a number, or an
+                // argument that is not a Dictionary<string, string> throws. The catch swallows
+                // the exception and no result is sent.
                 var tmp = paras as Dictionary<string, string>;
-                tmp.TryGetValue("product_id", out product_id);
-                tmp.TryGetValue("product_count", out product_count);
-                tmp.TryGetValue("charge_type", out charge_type);
-                tmp.TryGetValue("credit_type", out credit_type);
+                var product_id = tmp["product_id"];
+                var product_count = GetParameter(tmp, "product_count", "1");
+                var charge_type = GetParameter(tmp, "charge_type", "100");
+                var credit_type = GetParameter(tmp, "credit_type", "1");
 
                 // Example: {product_id "12", product_count "2", charge_type "100", credit_type
                 // "1"} calls buyTicketAsync(100, 12, 2, 1), so charge_type comes first.
+                // {product_id "12"} alone calls buyTicketAsync(100, 12, 1, 1).
                 var isSuccessPay = await DataStore.buyTicketAsync(int.Parse(charge_type),int.Parse(product_id), int.Parse(product_count), int.Parse(credit_type));
                 MessagingCenter.Send(this, "PAY_MATCH_RESULT", isSuccessPay);
             }
@@ -74,5 +71,13 @@
                 IsBusy = false;
             }
         }
+
+        // Returns the default only when the key is absent. A value that is present is returned
+        // as it stands, even if it is null or empty.
+        static string GetParameter(Dictionary<string, string> paras, string key, string defaultValue)
+        {
+            string value;
+            return paras.TryGetValue(key, out value) ? value : defaultValue;
+        }
     }
 }
